Start-up problems with the IoC setup are hard to diagnose and leave the app stuck. If a platform project has not supplied one of the platform services, the container probably hands out null. The app then fails later with a null reference somewhere unrelated. If any singleton throws during the eager start-up resolution, only that first error is seen, and the half-built container stays in place, so calling Initialise again does nothing. Initialise should report every failing registration at once, including missing platform services, as one AggregateException. A failed start-up should leave no container behind, so a later call can try again.

Initialise creates the static Container first and assigns it at once. It then registers three services, two platform delegates and two view models as singletons. Finally it calls Resolve<T>() for each of the seven registrations, so every singleton is built before any page asks for one. The comment there says the point is that construction errors show up at start-up and not on first use. The code only half delivers on that.

The first gap is the two RegisterDelegate lines. They return whatever Xamarin.Forms.DependencyService.Get<T>() gives back, and the comment admits the singleton keeps "whatever DependencyService returned then". DependencyService returns null when no platform implementation was registered. DryIoc probably passes that null through without complaint, and that still has to be checked. If it does, the eager Resolve<IAnalyticsService>() succeeds and nothing is noticed at start-up. The program later calls Ioc.Resolve<ILowLevelFunctionService>().SetKeepScreenOn(...) from the app class and stores Ioc.Resolve<IAnalyticsService>() in the counter page, so a missing implementation turns into a NullReferenceException far from its cause.

The second gap is what happens when one eager resolve throws. Container has already been assigned, so it stays non-null and holds every registration. The guard at the top of Initialise then returns early on any later call, and the app keeps a container whose singletons partly failed. Also, the first exception stops the sequence, so a second broken service only shows up after the first is fixed.

I want the eager step to become a real validation pass. The platform delegates go through a small private helper, GetPlatformService<T>(). It calls DependencyService.Get<T>() and throws an InvalidOperationException naming the interface when the result is null. A throw inside the delegate becomes an ordinary resolution failure, so I do not depend on how DryIoc treats a null delegate result. The seven Resolve<T>() calls become a loop over the same seven types in the same order. The loop uses the file's existing Resolve(Type) and catches each failure into a list, wrapped in an InvalidOperationException that names the type. If the list is not empty, Initialise takes the container, sets Container to null, disposes it and throws an AggregateException holding all the failures. On success nothing changes: Container stays assigned and every singleton has been created.

I considered building into a local container and assigning Container only at the end. That would change every Register line and lead to a larger, noisier change for the same result. Clearing Container on failure gives the same guarantee: no half-built container survives, and the early-return guard still means "keep the first good container". I also considered letting the first exception escape as before but clearing the container first. That fixes the retry problem but still hides every failure after the first, which defeats the point of resolving everything up front.

There is a visible change for callers. Initialise used to throw whatever the first failing resolve threw. It now throws an AggregateException, with the original exception two levels down: AggregateException, then an InvalidOperationException for the type, then the cause. The app's start-up code only calls Ioc.Initialise() and does not appear to catch anything, so this mainly changes what the crash report shows. A successful Initialise behaves exactly as before for CounterPage, MainPageFlyout and the App callers. The test pattern of setting Ioc.Container to null and starting again is unaffected.

Here are two examples. First, say the Android project forgot to register IAnalyticsService. Today Initialise probably completes, and CounterPage later gets null as its analytics service. With the change, Initialise throws an AggregateException with one inner exception, "Could not create IAnalyticsService during start-up.". Its inner exception reads "No platform implementation of IAnalyticsService is registered with the DependencyService.", and Ioc.Container is null afterwards. Second, say the DataService constructor throws. Today that exception escapes from the third Resolve call, MainPageFlyoutViewModel and CounterViewModel are never tried, and Container stays set. With the change, all seven types are tried. IDataService fails, and CounterViewModel probably fails too if it depends on IDataService. Both appear in one AggregateException, and the next Initialise call rebuilds from scratch.

There are a few edge cases. Dependent failures cascade, so one root cause may produce several entries. The new comment says so, so nobody reads them as independent bugs. Disposing the failed container also disposes any disposable singletons it already built. That is correct, because nothing outside the container can hold them yet while Initialise is still running. The header comment and the delegate comment both describe behaviour that changes, so both get rewritten. I add System.Collections.Generic for the failure list.

Tests should cover several things. A missing platform service should make Initialise throw an AggregateException and leave Ioc.Container null. A second call after fixing the registration should succeed. When two registrations fail, both should be reported. The happy path should still resolve the same singleton instances as before.

@@ -1,11 +1,14 @@
 /*
  * Keeps one static DryIoc container for the whole app. Initialise builds it once and registers the
  * services and view models as singletons, taking the platform-specific services from the
- * Xamarin.Forms DependencyService. It then resolves each registration so all of them are created
- * up front. The Resolve overloads all read from the same container, so Initialise must run before
- * any of them.
+ * Xamarin.Forms DependencyService and failing if a platform has not supplied one. It then resolves
+ * each registration so all of them are created up front; if any of them fails, every failure is
+ * reported together in one AggregateException and the container is disposed and cleared, so
+ * Initialise can be run again. The Resolve overloads all read from the same container, so
+ * Initialise must run before any of them.
  */
 using System;
+using System.Collections.Generic;
 
 using DryIoc;
 
@@ -23,7 +26,8 @@
 
         public static void Initialise()
         {
-            // Repeated calls keep the first container and its registrations.
+            // Repeated calls keep the first container that initialised successfully; a failed call
+            // leaves no container behind.
             if (Container != null)
                 return;
 
@@ -38,23 +42,61 @@
             Container.Register<IReviewService, ReviewService>(Reuse.Singleton);
             Container.Register<IDataService, DataService>(Reuse.Singleton);
             
-            // The delegate runs on the first resolve, and the singleton reuse keeps whatever
-            // DependencyService returned then.
-            Container.RegisterDelegate<IAnalyticsService>(r => Xamarin.Forms.DependencyService.Get<IAnalyticsService>(), Reuse.Singleton);
-            Container.RegisterDelegate<ILowLevelFunctionService>(r => Xamarin.Forms.DependencyService.Get<ILowLevelFunctionService>(), Reuse.Singleton);
+            // The delegate runs on the first resolve, and the singleton reuse keeps what
+            // DependencyService returned then; a missing platform implementation throws instead.
+            Container.RegisterDelegate<IAnalyticsService>(r => GetPlatformService<IAnalyticsService>(), Reuse.Singleton);
+            Container.RegisterDelegate<ILowLevelFunctionService>(r => GetPlatformService<ILowLevelFunctionService>(), Reuse.Singleton);
 
             Container.Register<MainPageFlyoutViewModel>(Reuse.Singleton);
             Container.Register<CounterViewModel>(Reuse.Singleton);
 
             // Resolving each registration here creates the singletons eagerly, so construction
-            // errors show up at start-up and not on first use.
-            Resolve<ISettingsService>();
-            Resolve<IReviewService>();
-            Resolve<IDataService>();
-            Resolve<IAnalyticsService>();
-            Resolve<ILowLevelFunctionService>();
-            Resolve<MainPageFlyoutViewModel>();
-            Resolve<CounterViewModel>();
+            // errors show up at start-up and not on first use. Every registration is tried, so one
+            // run reports all the failures; a service that depends on a failing one fails as well.
+            var eagerTypes = new[]
+            {
+                typeof(ISettingsService),
+                typeof(IReviewService),
+                typeof(IDataService),
+                typeof(IAnalyticsService),
+                typeof(ILowLevelFunctionService),
+                typeof(MainPageFlyoutViewModel),
+                typeof(CounterViewModel)
+            };
+
+            var failures = new List<Exception>();
+
+            foreach (var type in eagerTypes)
+            {
+                try
+                {
+                    Resolve(type);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Could not create {type.Name} during start-up.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Leave no half-built container behind, so the next call to Initialise starts again.
+                var failed = Container;
+                Container = null;
+                failed.Dispose();
+
+                throw new AggregateException("The IoC container could not be initialised.", failures);
+            }
+        }
+
+        private static T GetPlatformService<T>() where T : class
+        {
+            var service = Xamarin.Forms.DependencyService.Get<T>();
+
+            if (service == null)
+                throw new InvalidOperationException($"No platform implementation of {typeof(T).Name} is registered with the DependencyService.");
+
+            return service;
         }
 
         public static object Resolve(Type type)
